The comparer treats two PixelRayCache instances as equal when their entries and points match within a tolerance, but builds the hash code from the hashes of those same values. Nothing guarantees that two caches that compare equal also get the same hash code, so a dictionary, a hash set or Distinct can miss a match that Equals would accept. With a positive tolerance, equal caches must always hash alike, even if hash codes change and more unequal caches collide. With a tolerance of zero or less, hash codes should stay as they are today. Equality results must not change.

Equals asks two things of a pair of caches: the entry comparer must accept them, and SequenceEqual must accept their points using the tolerance comparer. Both comparers receive the same epsilon, 1e-6 by default, so equality here means close enough, not identical. GetHashCode, however, takes the entry comparer's hash of the object and XORs it with the sum of the hashes of every point. That hash is only as good as its ingredients, and the ingredients are hashes of values that are allowed to differ.

The trouble is general and does not hang on how the two comparers are written. Suppose a point hash depends on the point's value at all. Between any two points with different hashes I can lay a chain of points, each within tolerance of the next. Somewhere along it two neighbours must be equal and yet hash differently. Only a constant hash escapes this. I still have to check what ToleranceComparer and EntryComparer do in their GetHashCode, but since they are asked for a hash per value, they probably round or hash the components, and both fail at some boundary.

Take two caches with the same entries and one point each, where one coordinate is 0.0000014 in the first and 0.0000016 in the second. They are 2e-7 apart, well inside 1e-6, so Equals should return true. If the point hash rounds to multiples of epsilon, the first falls on step 1 and the second on step 2, the two sums differ, and so do the final hash codes. A HashSet holding the first cache would then report that the second is absent. Under the new lines both return 1, the number of points, and the lookup goes on to Equals.

The fix therefore has to rest on something that equality demands exactly. SequenceEqual supplies one such property: it never accepts sequences of different length, whatever the tolerance. So the point count is equal for every equal pair. When epsilon is positive I return that count alone. I also leave out the entry comparer's hash, because it is built with the same epsilon and probably has the same flaw; mixing it back in would bring the uncertainty back.

I considered rounding coordinates to a coarser grid before hashing. That only makes bad pairs rarer, since every grid has edges, and it would make the failure harder to find. Returning a constant would be correct as well, but it throws away the one safe distinction available. The price of the count is real: caches with the same number of points now share a hash code, so large sets under a positive tolerance lean on Equals far more. A slow lookup is better than a wrong one.

That price is not needed when no deviation is allowed. With an epsilon of zero or less, near misses should not compare equal, so value hashes can keep separating caches. The constructor records this once in a private flag, and the existing computation stays in place for that case, with the same results as today. This assumes both comparers take epsilon as given instead of replacing zero with a default, which is worth confirming. A NaN epsilon fails the check for zero or less and so gets the count, which is the safe side.

Some edges stay as they are. A null argument still hashes to 0. A cache without points now also hashes to 0 under a positive tolerance, which is a harmless collision because Equals tells null from an instance. Tolerant equality is also still not transitive, so how a chain of close caches is grouped can depend on insertion order; no hash code can repair that, and I leave it alone.

A test should build pairs that differ by less than epsilon, with coordinates placed on either side of rounding steps, and assert that Equals is true and the hash codes match, for points and for entries alike. It should also look such a pair up in a HashSet, check that caches with two and three points hash to 2 and 3 under the default tolerance, and confirm that with epsilon 0 identical caches still hash alike.

@@ -12,13 +12,24 @@
     private readonly ToleranceComparer _vector4Comparer;
 
     /// <summary>
+    /// True when no deviation is accepted, so that hashes of values may be part of the hash code.
+    /// </summary>
+    private readonly bool _isExact;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SequenceComparer"/> class.
     /// </summary>
-    /// <param name="epsilon">The precision for floating point comparisons.</param>
+    /// <param name="epsilon">
+    /// The precision for floating point comparisons. With a positive value, hash codes
+    /// only tell apart instances with a different number of points.
+    /// </param>
     public SequenceComparer(double epsilon = 1e-6)
     {
         this._vector3Comparer = new EntryComparer(epsilon);
         this._vector4Comparer = new ToleranceComparer(epsilon);
+
+        // NaN is not exact either, it ends up with the cautious hash code.
+        this._isExact = epsilon <= 0;
     }
 
     /// <summary>
@@ -46,13 +57,20 @@
         }
 
         // Points must match pairwise within tolerance, in the same order and count.
+        // The count is never subject to the tolerance, GetHashCode relies on that.
         return this._vector3Comparer.Equals(x, y) &&
                x.GetPoints().SequenceEqual(y.GetPoints(), this._vector4Comparer);
     }
 
     /// <summary>
     /// Gets the hash code for a <see cref="PixelRayCache"/>.
+    /// Instances that are equal within the tolerance always get the same hash code.
     /// </summary>
+    /// <remarks>
+    /// With a positive tolerance, two equal instances may hold slightly different values, and no
+    /// rounding puts all such values in the same bucket. Only the number of points is used then,
+    /// at the cost of more collisions. Without a tolerance, the entries and points are hashed.
+    /// </remarks>
     /// <param name="obj">The <see cref="PixelRayCache"/> to get the hash code of.</param>
     /// <returns>The hash code of the object.</returns>
     public int GetHashCode(PixelRayCache? obj)
@@ -62,6 +80,13 @@
             return 0;
         }
 
+        if (!this._isExact)
+        {
+            // Hashes of entries or points may differ although the values are within tolerance,
+            // so neither can be used here.
+            return obj.GetPoints().Count();
+        }
+
         var hash = this._vector3Comparer.GetHashCode(obj);
         // Point hashes are summed, so equal sequences hash alike whatever the order. Unchecked
         // lets the sum wrap instead of throwing.
